Attacks can only be outlined on the ground as full circles today. A skill or enemy that strikes in a cone has no shared way to draw its danger area, and none to ask whether a target stands inside it, so each script would need its own trigonometry and the outline could disagree with the hits.

We want open arcs and closed wedges around a centre, facing a given direction with a given width in degrees, as smooth as our circles, plus a matching inside check that ignores height. Existing circle outlines must come out exactly as now.

The only shape the helpers can outline is the one getCirclePoints produces: segments + 1 points in the horizontal plane, with the last repeating the first so that a line renderer closes. Its signature takes a center, a radius and a segment count. There is no direction and no width, so a cone in front of an enemy cannot be expressed at all. A caller who wants one has to write the sine and cosine again.

The demand for ground outlines is real. OrbitalStriker feeds the result into a line renderer for its damage area and BigMechAI does the same round a laser target, both with a radius that changes over time. A frontal attack is the natural next shape to warn about, and it needs two answers that belong together: where to draw the border, and who stands inside it.

I considered giving getCirclePoints extra optional parameters for direction and width. I decide against it, because its contract is that the last point repeats the first, and it keeps that exactly by wrapping the index with i % segments. An arc must not wrap. Mixing both rules in one loop would make the simple case harder to read and would risk moving points that existing callers draw. Separate methods leave the circle's contract intact.

What the two loops do share is turning an angle into a position. The expression that adds a cosine on x and a sine on z to center moves into a small private helper taking radians, and the circle calls it with the same angle it computes now. The arithmetic is the same, so for center zero, radius 2 and 4 segments the points are, up to float rounding, (2, 0, 0), (0, 0, 2), (-2, 0, 0), (0, 0, -2) and (2, 0, 0) again, both before and after. OrbitalStriker and BigMechAI therefore keep their rings.

For arcs I want the caller to think in degrees and in a facing direction, since a transform's forward vector is what an AI or skill script most likely has at hand. The circle starts on +x and runs towards +z, while a yaw in Unity starts on +z and runs the other way. Asking callers for a start angle would invite that mistake. Taking a direction vector avoids it, and the conversion to our own heading stays private beside v2To3 and v3To2, which already define how the ground plane maps to two dimensions.

The segment count needs some thought. If an arc took a plain count, a 30 degree cone with NB_POINT_CIRCLE would get 36 tiny pieces and a wide one would look coarser beside it. So the count that callers give, 36 by default, describes a whole circle, and the arc takes its share rounded up, never less than one. A 90 degree arc gets 9 segments of 10 degrees each, the same spacing as a default ring. The cost is that the number of points depends on the width, so the line renderer has to be sized from the length of the returned array. The comment says so, because OrbitalStriker sizes its circles from the constant and someone may copy that habit.

The wedge is the arc with the center put before and after it. Take center zero, direction (0, 0, 1), radius 2 and 90 degrees. The heading is 90 degrees, so the arc runs from 45 to 135. The result has 12 points: the center, ten arc points from about (1.41, 0, 1.41) to about (-1.41, 0, 1.41), and the center again. With the present code the nearest available outline is the full ring of radius 2, which also marks the ground behind the attacker.

At 360 degrees or more a wedge has no sides. Joining the center in would draw a pointless radius line across the ring, so in that case the wedge returns just the arc, which goes once round. It starts opposite the direction and comes back to the same place, though only up to float rounding, because it does not wrap the index as the circle does. For a drawn line that difference is far below anything visible, and whoever needs exact closure still has getCirclePoints.

The inside check works on the same center, direction, radius and width. It drops the height first through v3To2, because the outlines are flat and a hovering target above the marked ground should count as standing in it. Then it compares squared distance with squared radius, and finally the angular distance between the two headings with half the width. Both limits are inclusive. For the wedge above, (0, 5, 1.5) is inside, (1.5, 0, 0) is 90 degrees off against an allowed 45 and is outside, and (0, 0, 3) is too far away.

I prefer comparing headings with Mathf.DeltaAngle over Vector2.Angle for one reason: a direction with no horizontal part. Atan2 of two zeros gives 0, so the drawing treats such a direction as +x, and using the same heading in the check makes it do likewise. Vector2.Angle would apply its own rule for a zero vector, and the outline and the check could part ways. DeltaAngle also handles the jump at 180 degrees: facing (-1, 0, 0) has heading 180, a target at (-1, 0, -0.1) has about -174.3, and the difference comes out near 5.7 rather than 354.

A target exactly on the center has no heading, so it would be judged by the 0 that Atan2 returns and would be missed by most cones. The center is a corner of the drawn wedge, so I count it as inside explicitly. Widths below zero or above 360 are clamped the same way for drawing and checking, so a width of -10 collapses to a line in both and 400 behaves as a full circle in both.

One small difference between outline and check remains. The drawn border is made of straight chords, while the check uses the true circle, so a target can be inside slightly beyond the line. With 10 degree segments the gap is at most about 0.4 percent of the radius. A default ring has the same gap against any distance test, so I see no reason to complicate the check by testing against the polygon.

The comment on NB_POINT_CIRCLE should mention that arcs and wedges take a share of it, and the comment on the circle should state where its points start and which way they run, since the heading helpers now rely on that same convention. The check for sectors sits next to isHealthTypeInArray, because hit code such as ChargeSkill and TurretAI already filters targets by health type there and would probably ask both questions together. Nothing in those scripts has to change; adopting cones is up to each skill.

Tests should first pin the circle: the points for a few segment counts, with the last exactly equal to the first. Then I would pin the wedge lengths, 12 points at 90 degrees and 37 at 360, and that its first and last points are the center below full width. For the check, the useful cases are a target above the ground, one behind the attacker, one across the 180 degree jump, one on the center, and a vertical direction giving the same answer as +x. Points exactly on the side edges are best avoided, since rounding may tip them either way; a degree inside and a degree outside say what matters.

@@ -10,9 +10,15 @@
 public static class Utils
 {
     /// <summary>
-    /// Segments of the circles drawn with getCirclePoints by default.
+    /// Segments of the circles drawn with getCirclePoints by default. Arcs and sectors take the
+    /// share of it that matches their width.
     /// </summary>
     public const int NB_POINT_CIRCLE = 36;
+
+    /// <summary>
+    /// Width in degrees at which an arc or sector is the whole circle.
+    /// </summary>
+    private const float FULL_CIRCLE_ANGLE = 360f;
 
     private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -69,7 +75,7 @@
 
     /// <summary>
     /// segments + 1 points round center in the horizontal plane, the last repeating the first so a
-    /// line renderer closes the circle.
+    /// line renderer closes the circle. The first point lies towards +x and they run towards +z.
     /// </summary>
     public static Vector3[] getCirclePoints(Vector3 center, float radius, int segments)
     {
@@ -81,11 +87,73 @@
         for (int i = 0; i <= segments; i++)
         {
             float angle = (i % segments) * Mathf.PI * 2f / segments;
-            points[i] = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            points[i] = getPointOnCircle(center, radius, angle);
         }
         return points;
     }
 
+    /// <summary>
+    /// Points along the part of a circle that is angle degrees wide with its middle towards
+    /// direction, in the horizontal plane. circleSegments is the count for a whole circle, of which
+    /// the arc gets its share, so size the line renderer by the length of the result.
+    /// A direction without a horizontal part counts as +x.
+    /// </summary>
+    public static Vector3[] getArcPoints(Vector3 center, Vector3 direction, float radius, float angle, int circleSegments = NB_POINT_CIRCLE)
+    {
+        int segments = getArcSegments(angle, circleSegments);
+        Vector3[] points = new Vector3[segments + 1];
+        fillArcPoints(points, 0, segments, center, direction, radius, angle);
+        return points;
+    }
+
+    /// <summary>
+    /// The closed outline of a sector: center, the points of getArcPoints, and center again.
+    /// From 360 degrees on there are no sides to draw, and only the arc is returned.
+    /// </summary>
+    public static Vector3[] getSectorPoints(Vector3 center, Vector3 direction, float radius, float angle, int circleSegments = NB_POINT_CIRCLE)
+    {
+        if (angle >= FULL_CIRCLE_ANGLE)
+        {
+            return getArcPoints(center, direction, radius, angle, circleSegments);
+        }
+        int segments = getArcSegments(angle, circleSegments);
+        Vector3[] points = new Vector3[segments + 3];
+        points[0] = center;
+        fillArcPoints(points, 1, segments, center, direction, radius, angle);
+        points[segments + 2] = center;
+        return points;
+    }
+
+    /// <summary>
+    /// Writes the segments + 1 points of an arc into the array, beginning at index first.
+    /// </summary>
+    private static void fillArcPoints(Vector3[] points, int first, int segments, Vector3 center, Vector3 direction, float radius, float angle)
+    {
+        float width = Mathf.Clamp(angle, 0f, FULL_CIRCLE_ANGLE);
+        float start = direction.groundAngle() - width * 0.5f;
+        for (int i = 0; i <= segments; i++)
+        {
+            points[first + i] = getPointOnCircle(center, radius, (start + width * i / segments) * Mathf.Deg2Rad);
+        }
+    }
+
+    /// <summary>
+    /// The share of circleSegments for an arc of angle degrees, rounded up and at least 1.
+    /// </summary>
+    private static int getArcSegments(float angle, int circleSegments)
+    {
+        float width = Mathf.Clamp(angle, 0f, FULL_CIRCLE_ANGLE);
+        return Mathf.Max(1, Mathf.CeilToInt(circleSegments * width / FULL_CIRCLE_ANGLE));
+    }
+
+    /// <summary>
+    /// The point at the angle in radians, from +x towards +z.
+    /// </summary>
+    private static Vector3 getPointOnCircle(Vector3 center, float radius, float angle)
+    {
+        return center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+    }
+
     public static bool isInArray<T>(T value, T[] array)
     {
         return array != null && Array.IndexOf(array, value) >= 0;
@@ -94,6 +162,25 @@
     public static bool isHealthTypeInArray(HealthType type, HealthType[] types)
     {
         return isInArray(type, types);
+    }
+
+    /// <summary>
+    /// Whether the point lies in the sector that getSectorPoints outlines for the same values,
+    /// whatever its height. The border and the center belong to the sector.
+    /// </summary>
+    public static bool isInSector(Vector3 point, Vector3 center, Vector3 direction, float radius, float angle)
+    {
+        Vector2 offset = (point - center).v3To2();
+        if (offset.sqrMagnitude > radius * radius)
+        {
+            return false;
+        }
+        if (offset.sqrMagnitude == 0f)
+        {
+            return true;
+        }
+        float width = Mathf.Clamp(angle, 0f, FULL_CIRCLE_ANGLE);
+        return Mathf.Abs(Mathf.DeltaAngle(direction.groundAngle(), offset.groundAngle())) <= width * 0.5f;
     }
 
     /// <summary>
@@ -161,10 +248,26 @@
     }
 
     /// <summary>
+    /// Heading in degrees from +x towards +z (the y of v), 0 for a zero vector. Not a Unity yaw.
+    /// </summary>
+    private static float groundAngle(this Vector2 v)
+    {
+        return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// The ground-plane part (x, z).
     /// </summary>
     public static Vector2 v3To2(this Vector3 v)
     {
         return new Vector2(v.x, v.z);
     }
+
+    /// <summary>
+    /// Heading of the ground-plane part, in degrees from +x towards +z.
+    /// </summary>
+    private static float groundAngle(this Vector3 v)
+    {
+        return v.v3To2().groundAngle();
+    }
 }
